The layout tests check several tab and row names at once by joining `Panel.Shown` calls with `&&` and `||` inside one `Assert.True` or `Assert.False`. When such a check fails, the report says only that a boolean was wrong. It does not say which element was visible or hidden against expectation, and the code's own comment admits this. Anyone working out a layout regression then has to split the assertion by hand and run it again.

Visibility checks should still cover a group of names per line. On failure they should list every name that was in the wrong state, without dropping or loosening any expectation.

Each test calls `Panel.Start` with a culture and model string. It then asserts visibility through `Panel.Shown(name)`, usually three names per assertion. Positive groups are joined with `&&` inside `Assert.True`. Negative groups are joined with `||` inside `Assert.False`. The first test carries a comment that says the style trades diagnosability for brevity: "a failure then does not say which name was wrong". That is exactly the gap. The xUnit output for a failed `Assert.True(a && b && c)` is "Expected: True, Actual: False" and nothing more.

Short-circuiting makes it worse. With `&&`, evaluation stops at the first hidden element. With `||`, it stops at the first shown one. So even a debugger session shows only the first offender. When a markup change shifts several rows at once, say a model that should hide `IRISArea`, `AGCValArea` and `exposureCombo_AGC_MANUAL`, the maintainer finds them one run at a time.

I want to keep the one-line-per-group shape, because it reads well and mirrors how the markup groups rows. So the fix is two small private helpers next to the existing `Margin` helper. `AssertShown(params string[] names)` collects every name for which `Panel.Shown` is false. `AssertHidden(params string[] names)` collects every name for which it is true. Each then calls `Assert.True` on an empty result, with a message that joins the offending names. This needs `System.Linq` for `Where` and `ToArray`, so that using goes in at the top beside `System.Windows`.

I considered two other ways. One is to split every compound assertion into one `Assert.True(Panel.Shown(x))` per name. That roughly triples the assertion lines, and it still stops at the first failing name, since xUnit assertions throw. The other is `Assert.Empty` on the filtered collection. That works, but its message reads "Collection: [...]" and does not say whether the names were expected shown or hidden. A custom message on `Assert.True(bool, string)` is clearer and uses an overload the file's xUnit already offers.

The semantics must stay exactly the same. `Assert.True(a && b && c)` passes precisely when all three are shown, and that is when `AssertShown` finds no hidden names. `Assert.False(a || b || c)` passes precisely when none is shown, and that is when `AssertHidden` finds none shown. No expectation is dropped or weakened. The one behavioural difference is that every name in a group is now queried even after the first mismatch. `Panel.Shown` is probably a pure lookup, so this is harmless. The single-name assertions, such as `Assert.False(Panel.Shown("CAMIDIndexArea"))` and `Assert.True(Panel.Shown("tab_IRMode"))`, also become helper calls. That way their failures name the element too, and the file uses one style throughout.

Here is an example. Suppose a markup change leaves `tab_OSDinChina` and `SpecialCombo_DIS` visible for `SNB-5000`. Today the first `Assert.False` in `OtherModelHidesTheZoomRowsAndMovesTheAgcRowUp` fails with "Expected: False, Actual: True", and the short-circuit never even looks at `SpecialCombo_DIS`. Under the helpers, `AssertHidden("tab_Add5190", "tab_OSDinChina", "SpecialCombo_DIS")` fails with "Expected hidden, but shown: tab_OSDinChina, SpecialCombo_DIS". On a passing model such as `SNZ-5190`, `AssertShown("tab_Add5190", "tab_OSD", "CAMIDIndexArea")` finds nothing hidden, and the test passes as before.

There are two edge cases. Calling a helper with no names would pass vacuously. No test does that, and it matches what an empty `&&` chain would mean, so I leave it unguarded. A misspelled name is the other. It depends on how `Panel.Shown` treats unknown elements, probably by reporting it as not shown or by throwing. Either way, the new message now at least echoes the misspelled name, which helps.

Nothing outside the assertion lines has to move. The margin checks through `Margin` keep using `Assert.Equal` with `Thickness`, which already reports expected and actual values. The comment in the first test is now false, because a failure does say which names were wrong, so I rewrite it to describe the helpers. The comments about preset edit and the margin expectations stay accurate and stay as they are.

The tests pin down the same per-model layouts: the PTZ, zoom, IR and other models, `SNV-5010`, and preset edit with `presetIndex=3`. They pin them by the same names and margins, so a green run means exactly what it meant before. The only change is that a red run now tells the maintainer which elements to look at.

@@ -4,6 +4,7 @@
  * that move when others hide are checked by their exact margins, so moving them in the markup
  * means updating these numbers.
  */
+using System.Linq;
 using System.Windows;
 using Xunit;
 
@@ -17,17 +18,35 @@
         /// </summary>
         private static Thickness Margin(string name) => Panel.Find<FrameworkElement>(name).Margin;
 
+        /// <summary>
+        /// Every named element must be shown; a failure lists all names that were hidden.
+        /// </summary>
+        private static void AssertShown(params string[] names)
+        {
+            string[] hidden = names.Where(name => !Panel.Shown(name)).ToArray();
+            Assert.True(hidden.Length == 0, "Expected shown, but hidden: " + string.Join(", ", hidden));
+        }
+
+        /// <summary>
+        /// Every named element must be hidden; a failure lists all names that were shown.
+        /// </summary>
+        private static void AssertHidden(params string[] names)
+        {
+            string[] shown = names.Where(name => Panel.Shown(name)).ToArray();
+            Assert.True(shown.Length == 0, "Expected hidden, but shown: " + string.Join(", ", shown));
+        }
+
         [Fact]
         public void PtzModelShowsFocusAndOsdTabsWithoutTheCameraIdNumber()
         {
             Panel.Start("culture=en-US,model=SNP-5200");
 
-            // Several names are combined with && and || so one assertion covers a group, but a
-            // failure then does not say which name was wrong.
-            Assert.True(Panel.Shown("tab_Add5190") && Panel.Shown("tab_OSD") && Panel.Shown("tab_OSDinChina"));
-            Assert.True(Panel.Shown("IRISArea") && Panel.Shown("AGCValArea") && Panel.Shown("SPECIAL_TITLEArea"));
-            Assert.False(Panel.Shown("CAMIDIndexArea"));
-            Assert.False(Panel.Shown("tab_PTZCoor") || Panel.Shown("tab_IRMode"));
+            // Each helper checks every name in its group, so one line covers a group, and a
+            // failure lists all names that were in the wrong state.
+            AssertShown("tab_Add5190", "tab_OSD", "tab_OSDinChina");
+            AssertShown("IRISArea", "AGCValArea", "SPECIAL_TITLEArea");
+            AssertHidden("CAMIDIndexArea");
+            AssertHidden("tab_PTZCoor", "tab_IRMode");
         }
 
         [Fact]
@@ -35,7 +54,7 @@
         {
             Panel.Start("culture=en-US,model=SNZ-5190");
 
-            Assert.True(Panel.Shown("tab_Add5190") && Panel.Shown("tab_OSD") && Panel.Shown("CAMIDIndexArea"));
+            AssertShown("tab_Add5190", "tab_OSD", "CAMIDIndexArea");
         }
 
         [Fact]
@@ -43,8 +62,8 @@
         {
             Panel.Start("culture=en-US,model=SNO-5080R");
 
-            Assert.True(Panel.Shown("tab_IRMode"));
-            Assert.False(Panel.Shown("tab_OSD") || Panel.Shown("tab_Add5190") || Panel.Shown("CAMIDIndexArea"));
+            AssertShown("tab_IRMode");
+            AssertHidden("tab_OSD", "tab_Add5190", "CAMIDIndexArea");
         }
 
         [Fact]
@@ -52,9 +71,9 @@
         {
             Panel.Start("culture=en-US,model=SNB-5000");
 
-            Assert.False(Panel.Shown("tab_Add5190") || Panel.Shown("tab_OSDinChina") || Panel.Shown("SpecialCombo_DIS"));
-            Assert.False(Panel.Shown("IRISArea") || Panel.Shown("AGCValArea") || Panel.Shown("exposureCombo_AGC_MANUAL"));
-            Assert.True(Panel.Shown("exposureCombo_iris") && Panel.Shown("SPECIAL_DNArea"));
+            AssertHidden("tab_Add5190", "tab_OSDinChina", "SpecialCombo_DIS");
+            AssertHidden("IRISArea", "AGCValArea", "exposureCombo_AGC_MANUAL");
+            AssertShown("exposureCombo_iris", "SPECIAL_DNArea");
             // With the zoom rows hidden, the AGC label and its combo take these exact margins.
             Assert.Equal(new Thickness(11, 254, 0, 0), Margin("exposure_agcmode"));
             Assert.Equal(new Thickness(37, 252, 190, 0), Margin("exposureComboAGC_Mode"));
@@ -65,8 +84,8 @@
         {
             Panel.Start("culture=en-US,model=SNV-5010");
 
-            Assert.False(Panel.Shown("exposureTbl_iris") || Panel.Shown("exposureCombo_iris"));
-            Assert.False(Panel.Shown("specialCombo_dn") || Panel.Shown("SPECIAL_DNArea"));
+            AssertHidden("exposureTbl_iris", "exposureCombo_iris");
+            AssertHidden("specialCombo_dn", "SPECIAL_DNArea");
             Assert.Equal(new Thickness(12, 225, 0, 0), Margin("exposure_agcmode"));
             // With the iris and day/night rows gone, the sharpness and title areas take these
             // margins, so the gaps close.
@@ -81,9 +100,9 @@
             // OSD tabs, the title row and the lens rows hide.
             Panel.Start("culture=en-US,model=SNP-5200,presetIndex=3");
 
-            Assert.True(Panel.Shown("tab_PTZCoor") && Panel.Shown("tab_Add5190"));
-            Assert.False(Panel.Shown("tab_OSD") || Panel.Shown("tab_OSDinChina") || Panel.Shown("SPECIAL_TITLEArea"));
-            Assert.False(Panel.Shown("Focus_Init_Lens_Combo") || Panel.Shown("Zoom_POS_INIT_Area") || Panel.Shown("Focus_Zoom_Track_Combo"));
+            AssertShown("tab_PTZCoor", "tab_Add5190");
+            AssertHidden("tab_OSD", "tab_OSDinChina", "SPECIAL_TITLEArea");
+            AssertHidden("Focus_Init_Lens_Combo", "Zoom_POS_INIT_Area", "Focus_Zoom_Track_Combo");
         }
     }
 }
